Once the radio has been used, the radio tower commander always makes the top area its default for both attack and defence. A level that wants the garrison to strike back down the tower at that point has no way to ask for it. Whoever creates the commander should be able to choose between three reactions: hold the top as today, attack the mid area while defending the top, or attack the bottom while defending the mid area. Creating the commander without a choice must behave exactly as it does now, and the dialogs should stay unchanged.

The handler for the RadioUsed message sets the runtime flag and then assigns mAreaOfInterestTop to both DefaultAttackArea and DefaultDefendArea. Nothing that creates the commander can influence that, because the constructor takes only the team, the gameworld instance and the random number generator. The cause is simply that one tactical decision is written into the handler as two fixed assignments.

That decision is really a level design question. Pulling everything to the top suits an encounter that ends with a last stand, but one that should keep the lower floors contested needs a different default pair. The three areas are already looked up in the constructor, so the material for other answers is there; only the choice is missing.

For the set of choices I follow the phases. The header says each phase attacks its trigger area and defends the next area up, with the last phase doing both at the top. That gives three pairs: bottom and mid, mid and top, top and top. Reusing them means each reaction is a combination the commander already fights with, and the naming stays easy to explain. Letting callers pass two arbitrary areas would be more flexible, but it would allow odd pairs such as attacking the top while defending the bottom, and it would push area lookup onto code that has only a team, a gameworld instance and a random number generator at hand.

So I add a public enum nested in the class, RadioUsedResponse, with HoldTop, PushToMid and PushToBottom. Nesting it keeps the name tied to this commander, which is the only one it makes sense for. A boolean could say hold or push, but it could not say how far down to push, and a second boolean would bring in a meaningless combination.

The commander registry creates this class with exactly three arguments, and that has to keep working with the same result. I keep the three-argument constructor and have it chain to a new four-argument one with HoldTop. An optional parameter would also satisfy that call in source, but it would replace the existing signature, and a separate overload leaves the old one in place for anything already compiled against it.

The areas for the chosen reaction are worked out once, in the constructor, right after the three lookups, and kept in two readonly fields. The handler then only copies them into the defaults. The alternative is to store the enum and switch inside the handler, but then the mid and bottom areas would have to become fields as well just to be reachable there. With the pair resolved up front, mAreaOfInterestTop no longer needs to be a field, so it becomes a local beside AreaOfInterestStart and AreaOfInterestMid, and phases two and three refer to that local.

Take the call the registry makes today and then a RadioUsed message. Under the present lines DefaultAttackArea and DefaultDefendArea both become the AoI_Top area. Under the new lines the chained constructor supplies HoldTop, the switch lands in its default branch, both fields hold the AoI_Top area, and the handler assigns that same area twice. Now take a commander created with PushToMid: the same message gives an attack default of AoI_Mid and a defend default of AoI_Top. With PushToBottom it gives AoI_Bottom and AoI_Mid. Neither of those outcomes can be reached at present.

HoldTop shares the default branch of the switch on purpose. A value outside the enum can only come from a cast, and falling back to the present behaviour there is harmless, whereas leaving both fields unassigned would hand empty areas to the defaults. The branch carries a comment so that it does not read as an oversight.

The once-only behaviour is untouched. The handler still does its work only while mRuntimeData.RadioUsed is false, sets the flag first, and still speaks the RadioUsed dialog only if the physical commander is alive. A dead commander therefore still gets the area change, now with the chosen pair. I leave the spoken line alone for all three reactions, since a different line for a push would need new dialog content.

One thing still has to be checked in play: how the defaults interact with a phase that is already active. They probably matter only when no phase dictates the areas, in which case a push would become apparent once the current phase lets go. I do not change the transitions or the phases' own areas, so the header's statement that phases only move upward stays true; only its sentence about the radio message needs rewording, because the top is no longer the sole outcome.

A test should create the commander through both constructors, deliver RadioUsed and compare the two defaults with the expected areas: top and top for three arguments and for HoldTop, mid and top for PushToMid, bottom and mid for PushToBottom. Attack and defend should be asserted separately, since swapping them is the easiest mistake to make here. It is also worth sending the message twice to confirm that the second one changes nothing, and running one case with a dead physical commander to confirm that the areas move while the dialog stays silent.

@@ -2,8 +2,9 @@
  * Sets up a three-phase defence over the bottom, mid and top areas. In each phase the trigger area
  * is also the area attacked, and the next area up is defended; the last phase attacks and defends
  * the top. Phases can only move upward, and SetPhases also receives phase three as a separate
- * argument. A RadioUsed message, handled once, fixes both default areas to the top and turns off
- * the phase-three dialog through a runtime flag.
+ * argument. A RadioUsed message, handled once, sets both default areas from the response chosen at
+ * construction and turns off the phase-three dialog through a runtime flag. Each response reuses
+ * the attack and defend areas of one phase; without a choice both default areas go to the top.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.RandomNumbers;
@@ -15,12 +16,32 @@
 {
 	public sealed class RadioTowerCommander : GuardBaseCommander
 	{
+		// Decides the default areas once the radio has been used. Each response takes over the attack
+		// and defend areas of one phase.
+		public enum RadioUsedResponse
+		{
+			// Attack and defend the top, as in phase three.
+			HoldTop,
+
+			// Attack the mid area and defend the top, as in phase two.
+			PushToMid,
+
+			// Attack the bottom area and defend the mid area, as in phase one.
+			PushToBottom
+		}
+
 		private const string MESSAGE_RADIOUSED = "RadioUsed";
 
-		private readonly Hierarchy.Reasoning.AreaOfInterestWrapper mAreaOfInterestTop;
+		private readonly Hierarchy.Reasoning.AreaOfInterestWrapper mRadioUsedAttackArea;
+		private readonly Hierarchy.Reasoning.AreaOfInterestWrapper mRadioUsedDefendArea;
 		private readonly RadioTowerCommanderRuntimeDataComponent mRuntimeData;
 
-		public RadioTowerCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : base(aiTeam, gameworldInstance, randomNumberGenerator)
+		// Holds the top once the radio has been used.
+		public RadioTowerCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : this(aiTeam, gameworldInstance, randomNumberGenerator, RadioUsedResponse.HoldTop)
+		{
+		}
+
+		public RadioTowerCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator, RadioUsedResponse radioUsedResponse) : base(aiTeam, gameworldInstance, randomNumberGenerator)
 		{
 			mRuntimeData = GetRuntimeData<RadioTowerCommanderRuntimeDataComponent>();
 
@@ -28,7 +49,25 @@
 
 			var AreaOfInterestStart = this.GetAreaOfInterest("AoI_Bottom");
 			var AreaOfInterestMid = this.GetAreaOfInterest("AoI_Mid");
-			mAreaOfInterestTop = this.GetAreaOfInterest("AoI_Top");
+			var AreaOfInterestTop = this.GetAreaOfInterest("AoI_Top");
+
+			// Only picked here; the areas become the defaults when the RadioUsed message arrives.
+			switch (radioUsedResponse)
+			{
+				case RadioUsedResponse.PushToMid:
+					mRadioUsedAttackArea = AreaOfInterestMid;
+					mRadioUsedDefendArea = AreaOfInterestTop;
+					break;
+				case RadioUsedResponse.PushToBottom:
+					mRadioUsedAttackArea = AreaOfInterestStart;
+					mRadioUsedDefendArea = AreaOfInterestMid;
+					break;
+				default:
+					// HoldTop, which is also the fallback for any unknown value.
+					mRadioUsedAttackArea = AreaOfInterestTop;
+					mRadioUsedDefendArea = AreaOfInterestTop;
+					break;
+			}
 
 			var phaseOne = new PhaseData
 			{
@@ -41,14 +80,14 @@
 			{
 				TriggerArea = AreaOfInterestMid,
 				AttackArea = AreaOfInterestMid,
-				DefendArea = mAreaOfInterestTop,
+				DefendArea = AreaOfInterestTop,
 				OnExecute = ExecutePhaseTwo
 			};
 			var phaseThree = new PhaseData
 			{
-				TriggerArea = mAreaOfInterestTop,
-				AttackArea = mAreaOfInterestTop,
-				DefendArea = mAreaOfInterestTop,
+				TriggerArea = AreaOfInterestTop,
+				AttackArea = AreaOfInterestTop,
+				DefendArea = AreaOfInterestTop,
 				OnExecute = ExecutePhaseThree
 			};
 
@@ -88,8 +127,8 @@
 			if (!mRuntimeData.RadioUsed)
 			{
 				mRuntimeData.RadioUsed = true;
-				DefaultAttackArea = mAreaOfInterestTop;
-				DefaultDefendArea = mAreaOfInterestTop;
+				DefaultAttackArea = mRadioUsedAttackArea;
+				DefaultDefendArea = mRadioUsedDefendArea;
 				if (IsPhysicalCommanderAlive())
 				{
 					this.TriggerDialogActivity(GetPhysicalCommander(), "[level]/EnemyGenerics/Commander/RadioUsed");
